FindMatches spends time on matches it never returns. Once MatchLimit results are kept, it still searches the text for one more match, which on a long document can mean scanning to the end or running into the timeout. Blacklisted matches also go through date parsing and normalization before being dropped.

Extraction over large texts should do neither. The returned annotations, their order, and the meaning of the limit and the blacklist must stay as they are. Two side effects are welcome: no timeout from a search nobody needs, and no run cut short because blacklisted text fails to parse or normalize.

The loop in FindMatches walks a lazily evaluated match collection, so each step of the foreach runs the regex engine forward to the next match. The limit test is the first statement in the body. By the time it sees that results.Count equals MatchLimit, the engine has already found another match, and the loop throws it away.

The cost of that surplus search depends on the text. If the next match is close by, it is small. If there is none, the engine scans everything that remains before the loop ends, and a pattern that backtracks heavily can use up the whole timeout there. With a MatchLimit of 2 and a document whose only two matches sit in the first paragraph, the present loop keeps both and then reads the rest of the document for a third. If the test comes right after results.Add, the loop stops at the second match and never asks for the next one.

Moving the test has one trap, which is a limit of zero. Today the count is 0 on the first pass, equals the limit, and the loop breaks with an empty list. With the test only after an add, the first annotation would be kept, the count would be 1, and the limit would never be met. So I need the same comparison once before the loop, returning the empty list. I put it after the matches collection is created, so a bad pattern still fails where it fails now. A negative limit never equals the count in either arrangement, so it still means no limit.

The second waste is the order of work per match. The text goes through ParseWrittenFinnishDate or ParseLooseUsDate, then through the normalizer, and only afterwards is the blacklist consulted. That test uses the raw matched text, so nothing computed in between can affect its answer. Take LooseUsDates with a normalization code and a blacklist containing "1/1/2020": every occurrence of that text is parsed and normalized, then discarded. Deciding is_blocked first leaves one lookup for such a match and skips both conversions.

I keep the branch that handles blocked matches where it is, inside the logging context, and only hand it the earlier answer. An immediate continue at the top would be shorter, but it would either lose the trace for blocked matches or duplicate it. The null check has to stay beside is_blocked, because a value that processing turns into null is still treated as blocked. I also don't skip normalization for a null coming out of date parsing: the normalizer receives that null today, and whatever it does with it should not change here.

A smaller cost sits on the same path. Reading Value on a capture copies the substring out of the input each time, and the loop does this for the empty test, the starting value, the blacklist and the occurrence text. Holding it in matched_text serves all four with one copy. The indices come from match_value itself, so they are unaffected.

Two differences can be noticed from outside. A timeout in the surplus search can no longer occur, so whatever is reported for it, probably a warning, disappears as well. And if parsing or normalizing a blacklisted text throws, the exception leaves the loop today and the later matches are lost; now that text is simply skipped. The date and number extractors return this list directly, so they get the same annotations otherwise. I considered copying the blacklist into a hash set, but that could change how entries compare if the collection has its own comparer, so I leave the lookup alone.

Tests should pin down limits of zero, one and exactly the number of matches, plus a negative limit. A pattern that matches quickly and then backtracks badly on the tail should finish without a timeout once the limit is met. A blacklisted date between two good ones should yield the two good ones in order, with the raw text still in Occurrences[0].Text.

@@ -145,44 +145,49 @@
                     options.Timeout ?? DefaultTimeout);
 
                 var confidence = options.Confidence > 0 ? options.Confidence : DefaultConfidence;
+                // A limit of zero keeps nothing, so there is no need to search for a first match.
+                if (results.Count == options.MatchLimit)
+                {
+                    return results;
+                }
+
                 // Matches are evaluated lazily, so a timeout may occur mid-loop; results already
                 // collected are still returned.
                 foreach (Match match in matches)
                 {
-                    // The limit counts kept results, so blocked or empty matches do not use it up.
-                    if (results.Count == options.MatchLimit)
-                    {
-                        break;
-                    }
-
                     options.CancellationToken?.ThrowIfCancellationRequested();
                     
                     // With a group name set, only that group's capture is used; a pattern lacking
                     // that group gives an empty, unsuccessful group, and the match is skipped.
                     var match_value = !string.IsNullOrWhiteSpace(NamedCapturingGroup) ? match.Groups[NamedCapturingGroup] : match;
-                    if (!string.IsNullOrEmpty(match_value.Value))
+                    // Every read of Value copies the text out of the input, so it is kept here.
+                    var matched_text = match_value.Value;
+                    if (!string.IsNullOrEmpty(matched_text))
                     {
-                        var value = match_value.Value;
+                        // Unlike AnnotateIfMatched, the blacklist is tested against the raw
+                        // matched text, not the processed value. It is tested first so that
+                        // blocked matches skip date parsing and normalization.
+                        var is_blocked = options.Blacklist?.Contains(matched_text) == true;
+                        var value = matched_text;
                         // Date parsing runs before normalization, so the normalizer sees the
                         // parsed form.
-                        if (options.PostProcessing == EntityExtractionOptions.RegexParsePostProcessing.FinnishDatesWritten)
+                        if (!is_blocked && options.PostProcessing == EntityExtractionOptions.RegexParsePostProcessing.FinnishDatesWritten)
                         {
                             value = DateParser.ParseWrittenFinnishDate(value);
                         }
-                        else if (options.PostProcessing == EntityExtractionOptions.RegexParsePostProcessing.LooseUsDates)
+                        else if (!is_blocked && options.PostProcessing == EntityExtractionOptions.RegexParsePostProcessing.LooseUsDates)
                         {
                             value = DateParser.ParseLooseUsDate(value);
                         }
 
-                        if (!string.IsNullOrWhiteSpace(options.NormalizationCode))
+                        if (!is_blocked && !string.IsNullOrWhiteSpace(options.NormalizationCode))
                         {
                             value = normalizer.NormalizeValue(value, options.NormalizationCode, options.CultureInfo);
                         }
                         using (var loggingContext = parentLoggingContext?.BeginLoggingContext($"Annotation Type: {annotationType}"))
                         {
-                            // Unlike AnnotateIfMatched, the blacklist is tested against the raw
-                            // matched text, not the processed value.
-                            if (value == null || options.Blacklist?.Contains(match_value.Value) == true)
+                            // A value that processing turned into null is treated as blocked too.
+                            if (value == null || is_blocked)
                             {
                                 if (this.LogSensitiveInformation)
                                 {
@@ -224,8 +229,15 @@
                         }
                         // The occurrence keeps the raw matched text while the annotation holds the
                         // processed value.
-                        annotation.Occurrences[0].Text = match_value.Value;
+                        annotation.Occurrences[0].Text = matched_text;
                         results.Add(annotation);
+
+                        // The limit counts kept results, so blocked or empty matches do not use it
+                        // up. Stopping here avoids searching for a match that would be dropped.
+                        if (results.Count == options.MatchLimit)
+                        {
+                            break;
+                        }
                     }
                 }
             }
